Production code has no way to ask whether a character is one of the four supported Tango variants. The rule lives only inside the string parser, and the variant property accepts any character. Code that takes a raw character needs the same check, without duplicating the list of variants.

Right now StringToTangoVariant upper-cases and trims its input and takes the first character. It then compares that character against VariantGE, VariantSolberel and VariantBelrilix in three separate if statements, and falls back to VariantElsafen. That chain is the only place where the set of valid variants is written down. The TangoVariant setter stores whatever character it gets, and its comment says so. Elsewhere the program assigns 'U' and 'Q' directly and compares TangoVariant against the constants. Code that receives a character from outside has nothing to call to check it against the same set.

I want a public predicate that takes a Char and returns true exactly for the four variant constants, VariantElsafen included. I also want StringToTangoVariant to use it, so the list lives in one place. The parser then becomes "if the first character is known, return it, otherwise return VariantElsafen". I considered making the setter reject or coerce unknown characters. That would change what existing assignments do and could hide a bad value silently, so I leave the setter alone. I only update its comment to point at the new check.

Behaviour of the parser must not change. The first character after Trim can never be a space, so the predicate accepting ' ' (VariantElsafen) cannot let a new value through. For example, " q " becomes "Q", whose first character 'Q' is known and is returned as VariantSolberel, before and after the change. "Xyz" gives 'X', which is unknown, so the result is VariantElsafen in both versions. The predicate itself compares case-sensitively: 'G' is known but 'g' is not. That matches the constants, and callers wanting leniency should go through the string parser.

A test should pin the predicate to true for ' ', 'G', 'Q' and 'U' and false for 'g', 'X' and '\0'. It should also confirm that StringToTangoVariant still returns the same values for " q ", "Gx", "", "   " and "abc". Only one comment needs touching: the setter remark about which path limits values to the four constants, since the parser summary stays true.

@@ -35,16 +35,22 @@
 
             Char iThisChar = aThisVariant[0];
 
-            if (VariantGE == iThisChar)
-                return VariantGE;
-
-            if (VariantSolberel == iThisChar)
-                return VariantSolberel;
-
-            if (VariantBelrilix == iThisChar)
-                return VariantBelrilix;
+            if (IsKnownTangoVariant(iThisChar))
+                return iThisChar;
 
             return VariantElsafen;
+        }
+
+        /// <summary>
+        /// True when aThisChar is exactly one of the four variant constants. The comparison is
+        /// case-sensitive, so 'G' is known and 'g' is not.
+        /// </summary>
+        public static Boolean IsKnownTangoVariant(Char aThisChar)
+        {
+            return VariantElsafen == aThisChar
+                || VariantGE == aThisChar
+                || VariantSolberel == aThisChar
+                || VariantBelrilix == aThisChar;
         }
 
         #endregion Methods
@@ -123,8 +129,8 @@
         public static Char TangoVariant
         {
             get { return FTangoVariant; }
-            // The setter accepts any character. StringToTangoVariant is the only shown path that
-            // limits a value to the four variant constants.
+            // The setter accepts any character. StringToTangoVariant limits a value to the four
+            // variant constants, and IsKnownTangoVariant tells whether a character is one of them.
             set { FTangoVariant = value; }
         }
 
